Asking for a view change while another is still fading to black leaves the views in a muddled state. The second change takes over as the current view straight away. The first change's load then unloads and loads the wrong views. That includes broadcasting LoadView to a view that is no longer current, and the second change picks its screen transition for a view that was never loaded.

View changes should be serialised instead. A change asked for during a transition should wait, then start in order once the running one has loaded its view and run its action. A change asked for by that action should still start immediately, as the black hole ending relies on.

Today `ChangeView(Action afterLoad)` updates the `View` singleton immediately. It sets `PreviousView`, `PreviousViewConfiguration`, `CurrentView` and `CurrentViewConfiguration`, and activates the target. It then chooses a `ScreenTransition` by comparing `PreviousView` against the view left, and passes the `load` delegate to `view.FadeToBlack.StartFadeToBlack` unless the transition says `NoFadeToBlack`. The unloading of the view left and the `LoadView` broadcast only happen inside `load`, so they are deferred for the length of the fade. Nothing records that a change is underway. A second call during that window acts as if the first had already finished.

Take the galaxy view as current. Configuration A calls `ChangeView()` with a fade, and before the fade ends configuration B calls `ChangeView()`. B captures `previous` as A, which was activated but never received `LoadView`. B sets `CurrentView` to B and looks up its transition against A. When A's `load` runs, it broadcasts `UnloadView` to the galaxy view, deactivates it, and broadcasts `LoadView` into A, which is no longer current. B's `load` then unloads A. If the fader probably keeps only the newest callback instead, A's load never runs and the galaxy view is never unloaded at all. Either way the message pairing that sub-views rely on breaks.

The fix I want is to serialise changes. A static queue of pending changes, plus a static record of the change in flight, is the natural fit. `View` is a singleton, so there is only ever one current view to protect, and the state belongs with the class that performs the change. I considered simply ignoring a second request while one is running. That would silently drop navigation, for example a button pressed just as an automatic change starts. Running the queued request after the current one keeps every request and its order. Its `previous` and its transition lookup are then computed when it actually starts, against a view that really was loaded.

I record the in-flight change as the `ViewConfiguration` itself, not as a bool. Static fields outlive a scene reload. If a scene were torn down in the middle of a fade, a bool would stay true forever and block every later change. With a reference, Unity's null comparison reports the destroyed configuration as null, so later changes proceed normally. For the same reason, each queued delegate checks `this != null` before calling `ChangeView`. If its view was destroyed while it waited, it passes straight on to the next pending change rather than throwing on `transform`.

The ordering around `afterLoad` matters because of the black hole ending. It calls the orbital view's `ChangeView(redEndingView.ChangeView)`, so the action itself starts another change. If the in-flight marker were still set when `afterLoad` runs, that chained change would be queued behind anything already waiting, which changes today's behaviour. So the marker is cleared once the view is loaded and before the action runs. After the action, the queue is drained only if nothing new is in flight. If the action started its own change, that change's `load` drains the queue when it completes. The red ending then still follows the orbital view directly, as it does now.

Clearing the marker happens in a `finally` around the unload, deactivate and `LoadView` part of `load`. An exception thrown by some `UnloadView` or `LoadView` receiver then cannot leave every future change stuck in the queue. An exception from `afterLoad` skips the drain, but the marker is already clear. The next direct change proceeds, and its completion drains whatever is waiting.

When there is no fade, through `NoFadeToBlack` (which the warp zone toggles on `ScreenTransitions[1]`) or a missing `FadeToBlack`, `load` runs synchronously inside `ChangeView`. The marker is set and cleared within the same call, so behaviour there is unchanged apart from draining. Re-entering the view that is currently changing is simply queued like any other request. The one remaining risk is a fader that never calls back. Changes would then wait until that configuration is destroyed, which is probably acceptable, since the old code left the view half-loaded in that case anyway.

Beyond the new static fields, the guard at the top of `ChangeView`, the reshaped `load` and a small static helper that dequeues and runs the next request, the class summary needs a sentence. Its description of what happens on `ChangeView` would otherwise be incomplete for a queued call. The existing comment about `PreviousView` being updated before `UnloadView` stays true, since the queued call goes through the same path once it starts. Callers keep the same signatures, and the overload without an action still forwards to the one with it.

A test should start A with a fade and call B before completing the fade. It should then check that B is not current yet, that completing the fade gives the galaxy view `UnloadView` and A `LoadView`, and that B then starts with `PreviousView` equal to A. Another case should check that a change started from `afterLoad` runs before one queued earlier. A third should destroy a queued target and confirm the next request still runs.

@@ -8,6 +8,9 @@
 /// is drawn over it), this view is active again and gets "LoadView", then the action runs.
 /// The messages are broadcast, so sub-views below the root (e.g. those of the orbital view) get
 /// them too while they are active.
+/// A view change asked for while another is still in progress is not started at once: it is
+/// queued and started, in the order asked, once the change in progress has loaded its view and
+/// run its action. A change asked for by that action itself starts directly.
 /// </summary>
 public class ViewConfiguration : MonoBehaviour
 {
@@ -29,6 +32,17 @@
     /// </summary>
     public bool KeepPreviousView;
 
+    /// <summary>
+    /// The view being changed to, from the start of its change until its view is loaded; null when
+    /// no change is in progress or when that view was destroyed mid-change.
+    /// </summary>
+    private static ViewConfiguration changingView;
+
+    /// <summary>
+    /// The view changes asked for while another was in progress, in the order asked.
+    /// </summary>
+    private static readonly Queue<Action> pendingChanges = new Queue<Action>();
+
     public void ChangeView()
     {
         ChangeView(null);
@@ -36,6 +50,24 @@
 
     public void ChangeView(Action afterLoad)
     {
+        if (changingView != null)
+        {
+            // Starting now would unload a view that was never loaded and make the pending load
+            // broadcast LoadView to a view that is no longer current.
+            pendingChanges.Enqueue(delegate
+            {
+                if (this != null)
+                {
+                    ChangeView(afterLoad);
+                }
+                else
+                {
+                    RunNextPendingChange();
+                }
+            });
+            return;
+        }
+        changingView = this;
         View view = View.Instance;
         Transform previous = view.CurrentView;
         // Updated before UnloadView, which may read PreviousView.
@@ -53,20 +85,33 @@
         ScreenTransition transition = ScreenTransitions.Find(t => t.PreviousView == previous) ?? ScreenTransitions.Find(t => t.PreviousView == null);
         Action load = delegate
         {
-            if (previous != null && !KeepPreviousView)
+            try
             {
-                previous.BroadcastMessage("UnloadView", SendMessageOptions.DontRequireReceiver);
-                if (previous != transform)
+                if (previous != null && !KeepPreviousView)
                 {
-                    previous.gameObject.SetActive(false);
+                    previous.BroadcastMessage("UnloadView", SendMessageOptions.DontRequireReceiver);
+                    if (previous != transform)
+                    {
+                        previous.gameObject.SetActive(false);
+                    }
                 }
+                // The view left may have hidden this one in its UnloadView (the found resources hide the ship view).
+                gameObject.SetActive(true);
+                BroadcastMessage("LoadView", SendMessageOptions.DontRequireReceiver);
             }
-            // The view left may have hidden this one in its UnloadView (the found resources hide the ship view).
-            gameObject.SetActive(true);
-            BroadcastMessage("LoadView", SendMessageOptions.DontRequireReceiver);
+            finally
+            {
+                // Ended before the action, so that a change the action asks for starts directly.
+                changingView = null;
+            }
             if (afterLoad != null)
             {
                 afterLoad();
+            }
+            // A change started by the action runs the next pending change itself once loaded.
+            if (changingView == null)
+            {
+                RunNextPendingChange();
             }
         };
         if ((transition == null || !transition.NoFadeToBlack) && view.FadeToBlack != null)
@@ -78,4 +123,12 @@
             load();
         }
     }
+
+    private static void RunNextPendingChange()
+    {
+        if (pendingChanges.Count > 0)
+        {
+            pendingChanges.Dequeue()();
+        }
+    }
 }
